Once a filter snapshot is saved, the "all filters" accordion shows exactly that snapshot until the user resets. Campaigns launched since then never appear, finished ones stay selectable, and sections or options added to the app stay hidden. Opening the filters without a reset should offer the current sections and campaigns in their normal order, while everything still on offer keeps its saved state. Saved entries that are no longer offered should disappear. If no campaigns are supplied, the saved ones should stay. A reset, and a first opening with nothing saved, must behave as they do now.

CarregaListaDeFiltroTodos has two paths that never meet. With novo false and a non-empty string under "ItensSelecionadosFiltro", it deserialises the snapshot, wraps it in an ObservableCollection and returns. Otherwise it falls through to the long run of lista.Add calls. The campanhas argument matters only on the second path, so on the first the caller passes a current campaign list and the method ignores it.

The cause is that the snapshot plays two roles at once. It remembers what the user chose, which is its proper job, and it also decides what there is to choose from, which should be settled by the literals and the campaigns of the moment. The existing comment admits as much: additions to the fixed lists only show up once a rebuild is forced with novo true. That costs the user every selection just to see one new campaign.

It bites in normal use. The catalogue page asks for the list with false, and the filter popup asks with false in one place and true in another, each time handing over its campaigns through ToList. So the non-reset call is the ordinary one, and it is the one that goes stale. Campaigns are also the part of the list most likely to change between two openings.

I want the current build to decide which sections and options exist and in what order, and the snapshot to supply state only. The entry method therefore becomes a short decision: for a reset or an empty preference it returns the plain build, otherwise it does the same build and merges the saved sections into it. The building code stays where it is and becomes the body of a private method, MontaListaAtual, so both paths share one definition of the sections.

The direction of the merge needs care. I could copy the selection from saved options onto fresh ones, but that means listing every property that counts as state, and forgetting one would silently lose it. Reusing the saved objects avoids the question. Where a saved section matches, I return that very section with its option lists brought up to date, and where a saved option matches, that very option goes into the list. Whatever the JSON restored on them today is still there afterwards.

Sections are matched by Title and Tipo. The section Id cannot serve, since the checkbox sections all use 1 and the radio and entry ones use 0. Including Tipo means that a section which one day changes from checkbox to radio starts clean instead of receiving options of the wrong kind. Inside a matched section the option Id is enough, because option Ids are unique within one RootFiltro and each section uses a single RootFiltro.

Take a snapshot whose Campanhas section holds 7, 5 and 3, with 5 chosen, while the caller now passes campaigns 5, 7 and 8. The present lines return 7, 5, 3: campaign 8 is missing and 3 is still offered. With the new lines the build gives 8, 7, 5, because campaigns are sorted by descending Id. The merge then keeps 8 as the fresh option and puts the saved 7 and 5 in their places, so 5 is still chosen and 3 is gone.

Now take the same snapshot with an empty campaign list. Today the result is 7, 5, 3, and it has to stay that way. An empty list on this path more probably means the campaigns have not loaded yet than that every one has ended, and wiping the choice of 5 for that would be worse than showing an old campaign a little longer. So when the current option list is empty, CombinaOpcoes hands back the saved one. The same rule covers the two option lists that a section does not use, since the build never fills them.

Null needs separate thought. On the restore path a null campanhas is harmless today because it is never read, whereas on the rebuild path OrderByDescending throws ArgumentNullException. If the restore path now called the build with null, it would start to throw where it used to work. I substitute an empty list there and only there, which leads into the rule above. The reset path passes its argument through untouched and keeps its exception.

The stored format does not move. The key, the default passed to Preferences.Get and the type handed to DeserializeObject all stay the same, so snapshots already on devices are read as before, and a string that fails to parse still fails in the same call. I also do not write the merged list back. Saving belongs to whoever stores the snapshot now, and a loader that writes would be a surprise. The merge is simply repeated on each load, at the cost of a few short linear searches.

One limit I accept is the label. A reused option keeps the text it was saved with, so a campaign whose Descrição is corrected shows the old wording until the next reset. Treating a reworded campaign as a new one would fix the text but throw away the user's choice, and the choice matters more. A reused section likewise keeps its saved icon. Both are how restored entries behave today, so nothing gets worse.

The merge does make two literals more significant than they were. If someone rewords a section title, the saved copy of that section no longer matches and its selections are dropped. If someone gives a retired Id to a different option, an old snapshot brings the retired option back in its place. Neither is obvious from the lists, so I put a warning beside the existing comments on option Ids and on titles, plus one where campaigns become options. The file header and the method summary also have to change, because both describe the snapshot as replacing the build.

One thing still has to be checked outside this method: that nothing alters Title on a section before it is saved, for example by appending a count of chosen options. If it did, the match would fail and the section would come back clean. The snapshot is probably the whole accordion as it was returned from here, in which case titles round-trip unchanged. A snapshot holding only some sections would now be completed with the missing ones, which is the wanted outcome anyway.

Tests should fix the behaviour at the seams. With a saved snapshot, a new campaign appears in descending Id order, an ended one goes, and a retained one is still selected. A snapshot lacking a whole section gets it back in its usual position. Null and empty campaign lists both leave the saved campaigns alone. With novo true, the snapshot has no influence and a null list still throws. Since Preferences is a static platform service, the merge is easiest to exercise where that service can be given a prepared value.

@@ -1,11 +1,11 @@
 /*
- * Builds the nested option list for the "all filters" accordion, either restored from a JSON
- * snapshot saved in Xamarin.Essentials Preferences or assembled from fixed sections plus the
- * caller's campaigns. The single method returns an ObservableCollection of ItemAccordionControle.
+ * Builds the nested option list for the "all filters" accordion from fixed sections plus the
+ * caller's campaigns, and carries over the state kept in a JSON snapshot saved in
+ * Xamarin.Essentials Preferences. The result is an ObservableCollection of ItemAccordionControle.
  * Each section holds FiltroTodosViewModel options in the list that matches its Tipo: checkbox,
  * radio button or entry. Campaign options are the only part taken from input, and every other
- * option set is a literal in this method. Callers choose between the saved snapshot and a fresh
- * build with the novo flag, so resetting the filters means passing true.
+ * option set is a literal in this class. Callers choose between keeping the saved state and a
+ * fresh build with the novo flag, so resetting the filters means passing true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,30 +24,39 @@
     public static class FiltroTodosCarrgamentoDados
     {
         /// <summary>
-        /// Returns the filter sections in display order. With novo false and a non-empty snapshot
-        /// saved, the snapshot wins and campanhas is never read; otherwise thirteen sections are
-        /// built, with campanhas supplying the sixth. On the rebuild path a null campanhas makes
-        /// OrderByDescending throw ArgumentNullException, while an empty list gives an empty
-        /// Campanhas section.
+        /// Returns the filter sections in display order. With novo true or nothing saved, this is
+        /// a plain build, where a null campanhas makes OrderByDescending throw
+        /// ArgumentNullException. Otherwise the current sections and campaigns decide what is
+        /// offered, and each one also found in the snapshot comes back as it was saved. On that
+        /// path a null or empty campanhas leaves the saved campaigns as they are.
         /// </summary>
         internal static ObservableCollection<ItemAccordionControle> CarregaListaDeFiltroTodos(List<Models.Coleção> campanhas, bool novo = false)
         {
-            var lista = new ObservableCollection<ItemAccordionControle>();
-
             // The empty-string default stands for nothing saved, and the check below treats it the
             // same as an entry that was stored as an empty string.
             var listaRecuperada = Preferences.Get("ItensSelecionadosFiltro", "");
             // novo lets the caller bypass the snapshot without deleting it, so a later call with
-            // novo false returns the same saved sections again.
-            if (!novo && !string.IsNullOrEmpty(listaRecuperada))
-            {
-                // The snapshot must be JSON for a sequence of ItemAccordionControle and is
-                // returned as stored. Sections or options added to the fixed lists below only show
-                // up once a rebuild is forced with novo true.
-                var novaLista = JsonConvert.DeserializeObject<IEnumerable<ItemAccordionControle>>(listaRecuperada);
-                lista = new ObservableCollection<ItemAccordionControle>(novaLista.ToList());
-                return lista;
+            // novo false picks up the same saved state again.
+            if (novo || string.IsNullOrEmpty(listaRecuperada))
+            {
+                return MontaListaAtual(campanhas);
             }
+
+            // The snapshot must be JSON for a sequence of ItemAccordionControle.
+            var salvas = JsonConvert.DeserializeObject<IEnumerable<ItemAccordionControle>>(listaRecuperada).ToList();
+            // With a snapshot at hand, missing campaigns are no error: the saved ones are kept.
+            var atuais = MontaListaAtual(campanhas ?? new List<Models.Coleção>());
+            return CombinaComSalvas(atuais, salvas);
+        }
+
+        /// <summary>
+        /// Builds the thirteen sections with nothing selected; campanhas supplies the sixth, and
+        /// an empty list gives an empty Campanhas section.
+        /// </summary>
+        private static ObservableCollection<ItemAccordionControle> MontaListaAtual(List<Models.Coleção> campanhas)
+        {
+            var lista = new ObservableCollection<ItemAccordionControle>();
+
             // Checkbox sections set Tipo to "Checkbox", fill only ListaCheckDeFiltros and use
             // section Id 1. The radio and entry sections at the end use Id 0 and fill
             // ListaRadioDeFiltros or ListaInputDeFiltros instead, so Tipo and the filled list must
@@ -74,6 +83,8 @@
             // Option Ids are unique only within one RootFiltro: Id 1 here also appears under
             // Categoria. Ids also run out of order (9, 1, 3, 13, 8, 11, 12), so an option is
             // picked out by RootFiltro plus Id, not by its position or its Id alone.
+            // Saved options are matched by Id within their section, so the Id of a retired option
+            // must not be given to a different one.
             lista.Add(new ItemAccordionControle()
             {
                 Title = "Família",
@@ -96,6 +107,8 @@
             // Estilos/Estilo, Acessórios/Acessorio, Letras/Letra, Santos/Santo, Gênero/Genero,
             // Faixa Etária/FaixaEtaria, Faixa de Preço/FaixaPreco and Tamanhos/Tamanho, so
             // anything matching on RootFiltro must use the option's spelling, not the title.
+            // The title ties a section to its saved copy, so rewording it drops what users had
+            // saved in that section.
             lista.Add(new ItemAccordionControle()
             {
                 Title = "Temas",
@@ -189,7 +202,8 @@
                 }
             });
             // The only section built from input: each campaign becomes one Checkbox option whose
-            // Id and Nome come from the campaign's Id and Descrição.
+            // Id and Nome come from the campaign's Id and Descrição. A campaign that is also in
+            // the snapshot is later replaced by its saved option, which keeps its saved Nome.
             var listaCampanha = new ObservableCollection<FiltroTodosViewModel>();
             // Sorting by descending Id puts higher Ids first, e.g. campaigns with Ids 3, 7, 5 are
             // shown as 7, 5, 3. ToList materialises the query before it is appended through the
@@ -381,5 +395,55 @@
             // Cor, Letras, Santos, Gênero, Faixa Etária, Faixa de Preço, Tamanhos.
             return lista;
         }
+
+        /// <summary>
+        /// Keeps the sections and order of atuais, but uses the saved section wherever one has the
+        /// same Title and Tipo. Saved sections that are no longer built are left out.
+        /// </summary>
+        private static ObservableCollection<ItemAccordionControle> CombinaComSalvas(ObservableCollection<ItemAccordionControle> atuais, List<ItemAccordionControle> salvas)
+        {
+            var combinadas = new ObservableCollection<ItemAccordionControle>();
+            foreach (var atual in atuais)
+            {
+                var salva = salvas.FirstOrDefault(s => s.Title == atual.Title && s.Tipo == atual.Tipo);
+                if (salva == null)
+                {
+                    combinadas.Add(atual);
+                    continue;
+                }
+
+                // The saved object itself is reused, so all of its state survives and only its
+                // options are brought up to date.
+                salva.ListaCheckDeFiltros = CombinaOpcoes(atual.ListaCheckDeFiltros, salva.ListaCheckDeFiltros);
+                salva.ListaRadioDeFiltros = CombinaOpcoes(atual.ListaRadioDeFiltros, salva.ListaRadioDeFiltros);
+                salva.ListaInputDeFiltros = CombinaOpcoes(atual.ListaInputDeFiltros, salva.ListaInputDeFiltros);
+                combinadas.Add(salva);
+            }
+            return combinadas;
+        }
+
+        /// <summary>
+        /// Keeps the options and order of atuais, but uses the saved option wherever one has the
+        /// same Id. When atuais has no options, salvas is returned unchanged.
+        /// </summary>
+        private static ObservableCollection<FiltroTodosViewModel> CombinaOpcoes(ObservableCollection<FiltroTodosViewModel> atuais, ObservableCollection<FiltroTodosViewModel> salvas)
+        {
+            // Covers the lists a section does not use and campaigns that were not supplied.
+            if (atuais == null || atuais.Count == 0)
+            {
+                return salvas;
+            }
+            if (salvas == null)
+            {
+                return atuais;
+            }
+
+            var combinadas = new ObservableCollection<FiltroTodosViewModel>();
+            foreach (var atual in atuais)
+            {
+                combinadas.Add(salvas.FirstOrDefault(s => s.Id == atual.Id) ?? atual);
+            }
+            return combinadas;
+        }
     }
 }
